A store lists its categories and their slots, but code that knows a store category id or a bonus id has no direct way to ask for the matching entry. It has to walk the lists and resolve each record through Storage just to compare. Each slot also carries a sort number, yet slots only come in source order. Let callers look up a category, a slot within a category, and every slot for a bonus, all by id, and read a category's slots in sort order. The stored ids should be readable. Existing lists keep their contents and order.

The header comment describes the design well: categories, slots and the reset price keep their referenced records only as integer ids or codes, and the properties resolve them through Storage on every read. That suits a reader who wants the record. It does not suit a reader who already holds the number and wants to know which entry of this store carries it. Nothing near the public list of slots answers that question, so the caller has to write the loop and go through the resolving property to learn what each entry refers to.

Going through the record is the awkward part. A comparison of two integers turns into one Storage lookup per entry, and the outcome then depends on whether the referenced record exists. What the lookup does for an unknown id is decided outside this class and still has to be checked, but a search for an id should not depend on it either way. The store already holds the numbers, so it can compare them itself.

The second gap is Sort. Each slot has a public integer of that name, while the Slots list is filled by InitArraySlots by walking the incoming data in order. Nothing about the list reflects the number. Any screen that wants to honour it has to sort for itself, and two screens can easily settle ties differently. I read Sort as ascending, lowest first, which is the usual meaning of such a field; the content authors should probably confirm that.

I treat both gaps as one need: asking a store about its slots. Finding a slot by bonus needs a rule for which one wins if the bonus appears twice, and the natural rule is the one that comes first in sort order. If lookup and ordering lived apart, that rule would have to be invented twice.

The smallest foundation is to make the stored ids readable. I add RawCategoryId on the category entry and RawBonusId on the slot, as plain getters over _CategoryId and _Bonus. I cannot reuse the names CategoryId and Bonus, because those are the resolving properties and other code may rely on their types. The Raw prefix matches the wording the class comments already use for these numbers, and it makes clear that no record comes back.

On the store itself I add four questions. FindCategory gives the first category entry with an id, or null. GetSortedSlots gives the slots of a category id in sort order. FindSlot narrows that to one bonus and gives null when it is absent. FindSlots takes only a bonus id and collects every slot in the store that offers it. The category entry gets its own GetSortedSlots and FindSlot, because code that already holds an entry should not have to go back to the store with its id.

One tempting alternative is to sort Slots once while it is being filled. That would be shorter, but it changes what existing readers get. If any of them address a slot by its position, on a screen or in a request to the server, a reordered list would silently point at a different slot. I leave Slots in source order and return a separate list, and I say so in the comment above the field so that nobody assumes the field itself is sorted.

Another option is a dictionary keyed by id, built at construction. I decide against it for two reasons. Categories and Slots are public lists that can be changed after construction, so an index could go stale. Ids can also repeat, and a plain dictionary would then either throw or drop an entry. The lists of a store are probably short, so a walk per question is cheap enough and always reflects the current lists.

The ordering itself goes through one private helper, SortSlots, which both GetSortedSlots methods share. It uses OrderBy and ToList from System.Linq, so that import is needed. I choose OrderBy over List.Sort on purpose: OrderBy is stable, so slots with equal numbers stay in source order, whereas List.Sort gives no such promise and would also reorder the list it is called on. ToList hands the caller a fresh list, so changing it leaves Slots alone.

As an example, take a store with one category entry of id 3 whose slots are bonus 11 with sort 20, bonus 12 with sort 10 and bonus 13 with sort 10. Today Slots gives 11, 12, 13, and that is the only order on offer. It still gives 11, 12, 13 afterwards, while GetSortedSlots(3) gives 12, 13, 11: the two tens come first in their source order and the twenty comes last. FindSlot(3, 11) gives the slot with sort 20, and FindSlot(3, 99) gives null.

Repeated ids deserve a second example. Suppose two category entries both hold id 5, the first with bonus 21 at sort 30 and the second with bonus 21 at sort 5. FindCategory(5) returns the first entry, because it hands back one entry and source order is the only sensible tie-break. GetSortedSlots(5) merges both entries and puts the sort 5 slot first, so FindSlot(5, 21) returns the slot from the second entry. FindSlots(21) goes category by category instead, so it returns the sort 30 slot and then the sort 5 slot. The comments state each of these orders.

For an id that matches nothing, the single-result methods return null and the list methods return an empty list, so a loop over the result needs no extra check. I add no special meaning for zero or negative ids; they are compared like any other number. An entry whose definition leaves the id out probably holds some fallback number, and asking for that number would find it, which seems honest for a method that says it compares stored ids.

Existing callers are not affected, since everything here is additional. The store screen reads Id, Title and ResetPrice, the purchase handler compares a store id, and the store controller walks Discounts; none of these members change. The one thing to verify is that the base class has no members with the new names. The header comment needs a short addition, because it otherwise suggests that resolving through Storage is the only use made of the ids.

A test should pin the behaviour that is easy to lose. It should check that Slots keeps its source order after a call to GetSortedSlots, that equal sort numbers stay in source order, and that changing a returned list leaves the category unchanged. It should cover an id that is missing, a category id held by two entries, and a bonus sold in two categories. It is also worth running the lookups with ids that have no record behind them, since working without the record is the main reason to compare the stored numbers directly.

@@ -5,8 +5,12 @@
  * Categories, slots and the reset price keep referenced records only as integer ids or codes.
  * Their properties resolve these through Storage on every read, so construction only stores the
  * numbers and the lookups happen later.
+ * Categories and slots also expose the stored ids as they are. The Find methods and
+ * GetSortedSlots work on those ids and on the sort numbers alone, so they ask Storage for no
+ * record.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Assets.Scripts.Common;
 
@@ -59,6 +63,87 @@
             return Storage.EconomicSettings.CoopStore == this;
         }
 
+        /// <summary>
+        /// First entry of Categories that holds the given store category id, or null when there is
+        /// none. Only the stored ids are compared, no record is resolved.
+        /// </summary>
+        public CategoriesItem FindCategory(int categoryId)
+        {
+            foreach (var category in Categories)
+            {
+                if (category.RawCategoryId == categoryId)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Slots of the given store category id, lowest Sort first. Entries of Categories that
+        /// share the id are merged. The list is new on every call and empty when nothing matches.
+        /// </summary>
+        public List<CategoriesItem.Slot> GetSortedSlots(int categoryId)
+        {
+            var slots = new List<CategoriesItem.Slot>();
+            foreach (var category in Categories)
+            {
+                if (category.RawCategoryId == categoryId)
+                {
+                    slots.AddRange(category.Slots);
+                }
+            }
+            return SortSlots(slots);
+        }
+
+        /// <summary>
+        /// Slot with the given bonus id inside the given store category id, or null when there is
+        /// none. If the bonus occurs more than once, the first slot in sort order is returned.
+        /// </summary>
+        public CategoriesItem.Slot FindSlot(int categoryId, int bonusId)
+        {
+            return FirstWithBonus(GetSortedSlots(categoryId), bonusId);
+        }
+
+        /// <summary>
+        /// Every slot of the store with the given bonus id. The result follows the order of
+        /// Categories, and inside one category the sort order. It is empty when nothing matches.
+        /// </summary>
+        public List<CategoriesItem.Slot> FindSlots(int bonusId)
+        {
+            var slots = new List<CategoriesItem.Slot>();
+            foreach (var category in Categories)
+            {
+                foreach (var slot in category.GetSortedSlots())
+                {
+                    if (slot.RawBonusId == bonusId)
+                    {
+                        slots.Add(slot);
+                    }
+                }
+            }
+            return slots;
+        }
+
+        private static List<CategoriesItem.Slot> SortSlots(List<CategoriesItem.Slot> slots)
+        {
+            // OrderBy is stable, so slots with the same Sort stay in source order. List.Sort does
+            // not promise that and would reorder the list passed in.
+            return slots.OrderBy(slot => slot.Sort).ToList();
+        }
+
+        private static CategoriesItem.Slot FirstWithBonus(List<CategoriesItem.Slot> slots, int bonusId)
+        {
+            foreach (var slot in slots)
+            {
+                if (slot.RawBonusId == bonusId)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
         private List<CategoriesItem> InitArrayCategories(Storage storage, List<object> data)
         {
             List<CategoriesItem> items = new List<CategoriesItem>();
@@ -109,6 +194,21 @@
                 }
             }
 
+            /// <summary>
+            /// The stored store category id itself. Reading it does not touch Storage, so it also
+            /// works for an id that has no record.
+            /// </summary>
+            public int RawCategoryId
+            {
+                get
+                {
+                    return _CategoryId;
+                }
+            }
+
+            /// <summary>
+            /// Slots in source order. GetSortedSlots returns them ordered by Sort.
+            /// </summary>
             public List<Slot> Slots;
                 
             public CategoriesItem(Storage storage, Dictionary<string, object> data)
@@ -117,6 +217,23 @@
                 var values = new JsonUtils.GetValues(null, data);
                 values.Get(out _CategoryId, "categoryId", 0);
                 Slots = InitArraySlots(storage, JsonUtils.GetList<object>(data, "slots"));
+            }
+
+            /// <summary>
+            /// Slots of this category, lowest Sort first. The list is new on every call, and Slots
+            /// itself keeps its order.
+            /// </summary>
+            public List<Slot> GetSortedSlots()
+            {
+                return Store.SortSlots(Slots);
+            }
+
+            /// <summary>
+            /// First slot in sort order with the given bonus id, or null when there is none.
+            /// </summary>
+            public Slot FindSlot(int bonusId)
+            {
+                return Store.FirstWithBonus(GetSortedSlots(), bonusId);
             }
 
             private List<Slot> InitArraySlots(Storage storage, List<object> data)
@@ -146,10 +263,26 @@
                     }
                 }
 
+                /// <summary>
+                /// The stored bonus id itself. Reading it does not touch Storage, so it also works
+                /// for an id that has no record.
+                /// </summary>
+                public int RawBonusId
+                {
+                    get
+                    {
+                        return _Bonus;
+                    }
+                }
+
                 public readonly Money Price;
 
                 public readonly string Picture;
 
+                /// <summary>
+                /// Position number inside the category. GetSortedSlots puts the lowest first and
+                /// keeps source order between equal numbers.
+                /// </summary>
                 public readonly int Sort;
 
                 public Slot(Storage storage, Dictionary<string, object> data)
